When the journal cannot write a batch to the daily file (the file is locked by another process, the disk is full, the folder is unavailable), the lines taken from the queue are thrown away and nothing records it. The file later simply has a gap, and nobody can tell a quiet period from lost data. Lines dropped earlier because the queue was full are also lost from the count when the write that should report them fails. After a failed write, the journal should say in the file how many lines were lost and why, once writing works again.

Today a pass of the writer dequeues up to 5000 lines into a StringBuilder, puts a drop warning in front of them if `_droppedLines` was non-zero, and hands the text to `AppendToFile`. If that throws, the exception travels up to the catch in `WriteQueuedLines`, which swallows it on purpose so the server keeps working. The cost is that the dequeued lines are gone. `_queueLength` has already been decremented for each of them, and the `dropped` value was already reset to zero by `Interlocked.Exchange`, so both the lines and the drop count vanish without a trace.

For example, a pass that picks up 120 lines while the daily file is held open exclusively by another program loses all 120. The next pass, once the lock is released, writes only the new lines. Someone reading the file sees a jump in timestamps and nothing else. The journal exists for diagnostics, so a failure of the journal itself is exactly the thing it should record.

I want the loss to become a visible line in the next successful write. I will count the lines lost in a failed write and remember the type and message of the exception that caused it. The next pass then opens with a warning. For the case above that warning reads "не удалось записать в журнал строк: 120, причина: IOException: …", followed by the new lines. The reason is formatted the same way `Exception` formats errors: type name plus `SingleLine` of the message, with no stack trace.

The catch belongs right around `AppendToFile` in `WriteQueuedLinesNoLock`, because only there do `count`, `dropped` and the new failure count exist. The outer catch in `WriteQueuedLines` cannot know how much was lost. I also restore `dropped` into `_droppedLines` and add this pass's reported failure count back into the failure counter. That way a second failure in a row never swallows counts that were already pending. All of this runs under `WriteSync`, so `_lastWriteError` needs no extra synchronisation. The failure counter is still updated with `Interlocked`, because the early-return check reads it outside the lock.

That early return needs changing. It currently skips the pass whenever `_queueLength` is zero, and its comment argues that drops only happen while the queue is full. That argument no longer holds. After a failed write, the lost-lines report and the restored drop count can be pending while the queue is empty. Without a change they would wait until somebody logs something. I extend the condition so the pass also runs when either counter is non-zero, and I rewrite the comment to match.

One subtlety sits in `AppendToFile`. When the file crosses `MaxFileBytes`, a second `File.AppendAllText` writes the size-limit marker after the batch is already on disk. If that marker write failed, my new catch would count the whole batch as lost even though it was written. So I wrap the marker write in its own try/catch that ignores the failure. Nothing else is lost by this. `_detailSuppressed` is set before the marker write, so the marker was never retried anyway, and previously its exception simply ended the pass in the outer catch.

There are edge cases. Exceptions thrown before the write itself, such as `Folder` failing in `Directory.CreateDirectory`, also lose the batch and are now counted too, which is what I want. A failure during the final flush in `Shutdown` is counted but reported only if the writer loop's last pass after cancellation succeeds. I accept that. A pass that holds only the drop warning (count 0) and fails still restores `dropped`, and the extended early return makes sure it is retried. Normal writing is unaffected. When nothing fails, the counters stay zero and the output is the same as before.

A test should hold today's file open with `FileShare.None` and log one line, then run a pass through reflection on `WriteQueuedLines`. After releasing the file, it logs another line and runs a second pass. The file must then contain the warning with count 1 and the exception type, followed by the second line. A second test can verify that two consecutive failed passes add up into a single reported count.

@@ -33,6 +33,9 @@
         private static DateTime _currentFileDate = DateTime.MinValue;
         private static int _queueLength;
         private static int _droppedLines;
+        // Lines taken from the queue that could not be written, and the reason of the last failure.
+        private static int _failedLines;
+        private static string _lastWriteError;
         private static int _writerStarted;
         private static string _currentFilePath;
         private static long _currentFileLength;
@@ -224,9 +227,12 @@
         {
             try
             {
-                // Drops happen only while the queue is full, so the drop warning is never held
-                // back by this early return on an empty queue.
-                if (Volatile.Read(ref _queueLength) == 0)
+                // The pass is skipped only when there is nothing to write and nothing to report:
+                // after a failed write the drop and loss counts can be pending while the queue
+                // is already empty.
+                if (Volatile.Read(ref _queueLength) == 0
+                    && Volatile.Read(ref _droppedLines) == 0
+                    && Volatile.Read(ref _failedLines) == 0)
                     return;
 
                 lock (WriteSync)
@@ -260,6 +266,18 @@
                 buffer.AppendLine();
             }
 
+            int failed = Interlocked.Exchange(ref _failedLines, 0);
+            if (failed > 0)
+            {
+                buffer.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} WARN  не удалось записать в журнал строк: {1}, причина: {2}",
+                    DateTime.Now,
+                    failed,
+                    _lastWriteError);
+                buffer.AppendLine();
+            }
+
             int count = 0;
             while (Queue.TryDequeue(out string line))
             {
@@ -277,7 +295,18 @@
             if (buffer.Length == 0)
                 return;
 
-            AppendToFile(buffer.ToString());
+            try
+            {
+                AppendToFile(buffer.ToString());
+            }
+            catch (Exception exception)
+            {
+                // The dequeued lines are lost. The counts go back so that the next successful
+                // pass reports them together with the reason, instead of leaving a silent gap.
+                Interlocked.Add(ref _droppedLines, dropped);
+                Interlocked.Add(ref _failedLines, failed + count);
+                _lastWriteError = exception.GetType().Name + ": " + SingleLine(exception.Message);
+            }
         }
 
         /// <summary>
@@ -311,14 +340,22 @@
             if (!_detailSuppressed && _currentFileLength >= MaxFileBytes)
             {
                 _detailSuppressed = true;
-                File.AppendAllText(
-                    _currentFilePath,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0:yyyy-MM-dd HH:mm:ss.fff} WARN  достигнут предел размера файла, события до конца суток не пишутся{1}",
-                        DateTime.Now,
-                        Environment.NewLine),
-                    Encoding.UTF8);
+                try
+                {
+                    File.AppendAllText(
+                        _currentFilePath,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0:yyyy-MM-dd HH:mm:ss.fff} WARN  достигнут предел размера файла, события до конца суток не пишутся{1}",
+                            DateTime.Now,
+                            Environment.NewLine),
+                        Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    // The lines themselves are already in the file, so a failed marker must not
+                    // make the caller count them as lost.
+                }
             }
         }
 
